A ListSpan can be emptied completely or lose one item at a time, but a run of items inside it cannot be dropped in one step. Callers have to loop, and each removal shifts the tail of the backing list again. Please add a RemoveRange(index, count) to ListSpan, with span-relative positions that can never reach items outside the span. Clear must behave as before.

Clear already knows how to take a block out of the backing list. When the span does not cover everything, it calls RemoveRange on a List<T>, and for any other list it walks from index+count-1 down to index with RemoveAt. That logic is tied to the full width of the span, though. Someone who wants to drop only the middle of a span has to call RemoveAt repeatedly, which on a List<T> moves the following items once per call instead of once in total.

The natural step is to give that block removal its own public method, taking a start and a length relative to the span, and to have Clear call it with 0 and count. The alternative is to leave Clear alone and write a second copy of the List<T> branch and the backward loop, but then two places would have to agree on the offset arithmetic. The whole-list shortcut stays in Clear, because list.Clear() is the better call there and keeping it means Clear makes the same calls on the backing list as it does now.

Take a List<T> holding a, b, c, d, e, f, g and a span with index 2 and count 4, so it shows c, d, e, f. Clear today removes four items from position 2, leaving a, b, g and a count of 0; routed through the new method it does exactly the same. RemoveRange(1, 2) has no single-call equivalent now. It will start at position 3, remove d and e, leave a, b, c, f, g, and bring the count down to 2, so the span shows c, f.

The bounds need care because the backing list would happily accept a range that runs past the span. A start below 0 or above the span's count throws IndexOutOfRangeException with the same text RemoveAt uses. A negative length, or one larger than what remains after the start, throws ArgumentException; in the example RemoveRange(3, 2) is refused since only one item remains, and g is safe. I compare against this.count-index rather than adding start and length, so a huge length cannot overflow past the check. A start equal to the count with length 0 is a valid no-op. The span's count drops only after the removal finishes, so if a backing list refuses the very first removal, the count is left as it was, as in Clear today.

Tests should cover a middle range, a range at each end, the empty range at the end and the refused ranges, checking both the backing list and the span's count. They should run against a List<T> and against some other resizable IList<T>, so that the backward loop is exercised too, and Clear should be repeated on a partial and a whole-list span. The method is an addition on ListSpan itself, so code holding the span as an IList<T> is unaffected and needs the concrete type to call it.

@@ -60,20 +60,10 @@
 				// items are removed.
 				if(index==0 && count==list.Count) {
 					list.Clear();
-				} else {
-					List<T> l = list as List<T>;
-					if(l!=null) {
-						l.RemoveRange(index, count);
-					} else {
-						int pos;
-						// The post-decrement visits index+count-1 down to index, removing from the
-						// end so lower positions are not shifted before they are reached.
-						for(pos = index+count; pos-->index; ) {
-							list.RemoveAt(pos);
-						}
-					}
-				}
-				count = 0;
+					count = 0;
+				} else {
+					RemoveRange(0, count);
+				}
 			}
 		}
 
@@ -217,6 +207,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes `count` items from the backing list, starting at a span-relative index.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+			// Index may equal the span's count, but then only an empty range fits.
+			if(index<0 || index>this.count)
+				throw new IndexOutOfRangeException("ListSpan indexer");
+			else if(count<0 || count>this.count-index)
+				throw new ArgumentException("ListSpan too small for range", "count");
+			else if(count>0) {
+				int start = this.index+index;
+				List<T> l = list as List<T>;
+				if(l!=null) {
+					l.RemoveRange(start, count);
+				} else {
+					int pos;
+					// The post-decrement visits start+count-1 down to start, removing from the
+					// end so lower positions are not shifted before they are reached.
+					for(pos = start+count; pos-->start; ) {
+						list.RemoveAt(pos);
+					}
+				}
+				this.count -= count;
+			}
+		}
+
 		public void RemoveAt(int index) {
 			if(index<0 || index>=count)
 				throw new IndexOutOfRangeException("ListSpan indexer");
